In the card history report, the code that matches each history row to its card, audit entry and user spells out the same lookup three times, each with its own handling for a missing match. The repetition buries a simple join and lets the three cases drift apart. Make the join short and uniform, with the report's results unchanged, including rows with missing matches.

For every history row the loop declares a `Card`, an `AuditEntry` and a `User` local, calls `TryGetValue` on the matching lookup, and assigns null to the local when the call returns false. That is the same five-line shape three times, and only then does the `CardHistoryResult` get built from the three locals. The null assignments also do nothing: a dictionary's `TryGetValue` already sets its out argument to the default on a miss, which is null for these reference types. The one rule that matters, that a row with a missing match still produces a result, sits in a comment inside the first lookup although it applies to all three.

The smallest cleanup would be to drop the three `if` blocks and call `TryGetValue` as a bare statement. That removes the redundant assignments but keeps three declarations and three calls with ignored return values, which look like mistakes to the next person. I prefer a small private generic helper, `FindOrNull`, that takes a dictionary and an ID and returns the entity or null. The lookups can then sit directly in the object initializer, each member beside the ID it comes from, and the comment about null members can sit above the whole initializer.

The helper needs type parameters for both key and entity. I can't tell from the loop whether `CardID`, `AuditID` and `User_ID` share one type, and leaving the key generic means it doesn't matter. The entity is constrained to `class` so that returning null is legal; the present code already assigns null to all three locals, so all three types meet that. The lookups are built with `ToDictionary`, so a `Dictionary` parameter should fit them, and the type arguments are inferred at each call.

Take a row whose `CardID` and `User_ID` are both found but whose `AuditID` is not. Today `card` and `user` are filled, the audit lookup returns false with `audit` already null, the branch sets it to null again, and the result carries a card, a user and a null `AuditEntry`. With the helper, the `AuditEntry` member receives null from the false arm of the conditional and the other two receive their entities, so the result is the same. A row that matches nothing gives three null members and still keeps its `CardAssignment`. A null ID, if the key type allows one, makes `TryGetValue` throw as it does now, because the helper adds no guard. The order of the lookups stays card, audit entry, user.

Nothing outside the class has to change, since the helper is private and the results go into `ProcessResultsInBatches` as before. A test worth having would feed one fully matched row and one row for each kind of missing match, then check that every row yields a result in which only the unmatched member is null. That pins the rule for all three lookups rather than just the card.

@@ -79,30 +79,13 @@
 							Log.Write(LogLevel.WRN, "{0} Report exceeds report limit, stopping search", _report);
 							break;
 						}
-						Card card;
 						// A history row with no matching card, audit entry or user still yields a
 						// result, with that member left null.
-						if (!cardssByID.TryGetValue(history.CardID, out card))
-						{
-							card = null;
-						}
-
-						AuditEntry audit;
-						if (!auditEntries.TryGetValue(history.AuditID, out audit))
-						{
-							audit = null;
-						}
-
-						User user;
-						if (!usersByID.TryGetValue(history.User_ID, out user))
-						{
-							user = null;
-						}
 						var result = new CardHistoryResult
 						{
-							Card = card,
-							AuditEntry = audit,
-							User = user,
+							Card = FindOrNull(cardssByID, history.CardID),
+							AuditEntry = FindOrNull(auditEntries, history.AuditID),
+							User = FindOrNull(usersByID, history.User_ID),
 							CardAssignment = history
 						};
 
@@ -114,5 +97,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the entity stored under the given ID, or null when there is none.
+		/// </summary>
+		private static TEntity FindOrNull<TKey, TEntity>(Dictionary<TKey, TEntity> entitiesByID, TKey id)
+			where TEntity : class
+		{
+			TEntity entity;
+			return entitiesByID.TryGetValue(id, out entity) ? entity : null;
+		}
 	}
 }
